Make names that reach us from VIN lookups and repair orders are matched to the local catalogue by case only. A name that differs from the catalogue entry in a space, a hyphen or an accent counts as unknown: it keeps its foreign spelling and no models are offered for it.

Please let such names find their make, both when correcting a spelling and when listing models. A match that differs only in case must still win, and where several makes would fit equally well, the name should be treated as unknown, as it is today, rather than guessed at.

Find trims the incoming name and returns the first make whose VehicleMakeName equals it under StringComparison.OrdinalIgnoreCase. That forgives case and outer blanks, nothing else. FixMakeName promises the catalogue's spelling for a name given in any case and hands back anything else trimmed, so a name with a hyphen where the catalogue has a space passes through unchanged, as if the make did not exist.

This matters because the names come from outside. VehicleInfoLogic passes FixMakeName the make from a VIN query result and from a vehicle data response, and GetVehicleInfoCommandHandler passes it the make of a repair order. Those sources have no reason to punctuate as our catalogue does. The reception view model then asks GetModels for the models of its ManufacturerString, so a make that stays unrecognised probably leaves the user with an empty model list even though the catalogue has the make.

Take a catalogue holding "North-Star" and an incoming "NORTH STAR". Today the comparison fails on the sixth character, Find returns null, and the caller gets "NORTH STAR" back. With the looser step, the incoming name reduces to "NORTHSTAR" and the catalogue name to "NorthStar"; these are equal ignoring case, so Find returns the make and the spelling becomes "North-Star". Likewise "etoile" does not match "Étoile" today, but will, because the accent is taken off before the comparison.

I want this inside Find rather than in FixMakeName alone. If only the spelling were corrected, a ManufacturerString that came from somewhere else could still miss its models. GetModels carries the same any case promise in its comment, and I take it to resolve its make through Find as well, which is worth confirming. The signature of Find stays, so its callers need no change in code, but the comments on both public methods become too narrow and have to describe the wider match.

The looser comparison must not disturb what works now, so the existing one runs first and its result is returned at once. Only when it finds nothing do I compare reduced names, and then only a single fitting make counts. Suppose the catalogue has "Nova 12" and "Nova 1-2". The input "nova 12" still gets "Nova 12" through the first comparison, while "NOVA1.2" reduces to the same characters as both and yields null, so it stays unknown as today. Picking the first of the two would silently attach the wrong make to a vehicle, which is worse than leaving the name alone. The same rule means that a make stored twice under one spelling is not found loosely, though its exact name still finds the first of them.

For the reduction I keep only letters and digits after normalising to FormD, which separates an accented letter from its mark so that the mark falls away with the punctuation. A culture comparison with options to ignore symbols and accents would be shorter, but its rules come from the platform's globalisation data and could differ between devices. Listing replacements for hyphens and spaces would be simpler still, yet would miss dots, apostrophes and accents. Normalize needs the System.Text import for NormalizationForm.

A name without any letter or digit, such as "-", reduces to an empty string. Without a check it would match any catalogue entry that also reduces to nothing, so Find returns null for an empty key. A null or blank name reduces to the same empty key and therefore gains no new match. One cost remains: Normalize rejects malformed Unicode, such as half of a surrogate pair, with an ArgumentException. I accept that for make names. The catalogue is read once into a local variable, so the second comparison adds work in memory but no further read.

Tests should pin down the order of the two steps above all: a match in case only wins even when another make reduces to the same key. Beyond that, they should cover a differing hyphen, a differing accent, two equally fitting makes giving back the trimmed input, an input of punctuation only, and a wholly unknown make that still comes back trimmed. A check that the models appear for a loosely spelled make would confirm that both public methods agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using RepairLibrary.DataContract.API.Mobile.New;
 using VehicleModel = WellaVik.Business.DataAccess.Entities.Inspection.Other.VehicleModel;
 
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Models of the make with this name (any case); none for an unknown make.
+		/// Models of the make with this name (any case, and other spaces, punctuation or accents when
+		/// only one make fits); none for an unknown make.
 		/// </summary>
 		public static IList<VehicleModel> GetModels(string makeName)
 		{
@@ -35,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// The catalogue's spelling of a make name given in any case; a make not in the catalogue is
-		/// returned trimmed.
+		/// The catalogue's spelling of a make name given in any case, or with other spaces, punctuation
+		/// or accents when only one make fits; any other name is returned trimmed.
 		/// </summary>
 		public static string FixMakeName(string s)
 		{
@@ -75,10 +77,43 @@
 			});
 		}
 
+		/// <summary>
+		/// The make with this name in any case; failing that, the only make whose name differs just in
+		/// spaces, punctuation or accents. Null when no make, or more than one, fits that way.
+		/// </summary>
 		private static VehicleMake Find(string makeName)
 		{
 			var name = makeName?.Trim();
-			return GetAll().FirstOrDefault(x => string.Equals(x.VehicleMakeName, name, StringComparison.OrdinalIgnoreCase));
+			var makes = GetAll();
+			var make = makes.FirstOrDefault(x => string.Equals(x.VehicleMakeName, name, StringComparison.OrdinalIgnoreCase));
+			if (make != null)
+			{
+				return make;
+			}
+
+			var key = GetLooseKey(name);
+			if (key.Length == 0)
+			{
+				return null;
+			}
+
+			var candidates = makes.Where(x => string.Equals(GetLooseKey(x.VehicleMakeName), key, StringComparison.OrdinalIgnoreCase)).ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// The letters and digits of a make name, without accents; empty for a missing name.
+		/// </summary>
+		private static string GetLooseKey(string makeName)
+		{
+			if (string.IsNullOrWhiteSpace(makeName))
+			{
+				return string.Empty;
+			}
+
+			// FormD splits an accented letter into the letter and its mark, and the mark is not a letter
+			var decomposed = makeName.Normalize(NormalizationForm.FormD);
+			return new string(decomposed.Where(c => char.IsLetterOrDigit(c)).ToArray());
 		}
 	}
 }
